The marital-status sheet repeats the same few decisions in many places. Each flag is turned into a box state, or a box state into an engine code, by its own inline expression. The rule for showing or clearing the child-care claim box is written twice in different shapes, and OK and Cancel each carry their own copy of the closing sequence. A fix to one copy can easily miss the others. Please have each of these rules stated once and used throughout the sheet. Stored keys, values, write order and on-screen behaviour must stay exactly as they are.

The sheet moves yes/no answers between buttons and the tax engine. On load it asks IsChecked for a key under CheckBox.Widowed and turns the answer into NSCellStateValue.On or Off. On OK it does the reverse, comparing a button's State with On and choosing TaxEngine.Code.On or TaxEngine.Code.Off for SetData. Both conversions are spelled out in full wherever they are needed, so the only parts that differ, the button and the key, sit in the middle of long lines that otherwise look alike.

That is the real weakness here. In okClicked, the lines for 18937 and 18910 in the general branch differ only in key and button, and a swapped button would be hard to notice. I want each of those lines to say little more than which key goes with which box, so that a wrong pairing stands out when someone reads it.

I settle on two small instance methods for the engine side. LoadFlag takes a button and a key and sets the button from IsChecked. StoreFlag takes a key and a bool and calls SetData with the matching code. Both are fixed to CheckBox.Widowed, because every flag on this sheet lives under that group. The date under CheckBox.CPP, key 319, is a string rather than a flag and goes through a different SetData call with an extra 0 argument, so it stays a direct call.

StoreFlag takes a bool rather than a button on purpose. Several values don't come straight from one box: 18910 is always off in the 'W' and 'M' branches, 19052 comes from a date comparison, and 18913 is on when either of two boxes is ticked. A version that accepted a button would leave those cases on the old inline form. With a bool, they all take the same route, and a tiny IsTicked method covers the common step of reading a button.

The confirmChecked local in the widowed branch is a variable that is set to true and then tested, so it can only ever give Code.On. Passing true to StoreFlag for 18937 says the same thing directly. The comment above it, which explains that the key is set on regardless of checkBoxConfirm, is still correct and worth keeping, because that is a deliberate-looking rule and not an accident of the layout.

The claim box needs more care, since its two copies are not quite the same. When the sheet loads with a readable date, an existing expense makes the box visible and loads its state from key 19041; no expense hides it and clears it. When the user clicks the widow box, an expense makes it visible but leaves its state alone, and everything else hides and clears it. The shared rule is therefore visible-and-untouched or hidden-and-cleared, and loading 19041 is an extra step that belongs only to the loading path.

So ShowClaimBox takes a bool, sets Hidden to its opposite, and sets State to Off only when hiding. InitializeDialog calls it and then loads 19041 if there are expenses. It would be tempting to fold the load into the shared method, but then ticking the widow box would re-read the engine, which the click handler does not do today. I would rather keep the difference visible at the call site.

Take a click that ticks the widow box when there are no child-care expenses. At present the outer test passes, the inner one fails, and control falls through to the last two statements, giving Hidden true and State Off. With the new form, widowed is true and HasChildCareExpenses is false, so ShowClaimBox receives false and produces the same pair. If expenses exist, it receives true, Hidden becomes false and State is not touched, which matches the early return. If the widow box is cleared, the && stops before the expense check, just as the nested tests do.

For the writing side, take the general branch with the confirm box ticked and the breakdown and widow boxes clear. The present code writes 18937 as Code.On, 18910 as Code.Off and then 18913 as Code.On, because the confirm box alone satisfies the final test. The new calls pass true, false and true in that same sequence, so the engine gets the same three codes. I keep every write in its present order, since the engine probably recalculates as values arrive and I have no reason to find out the hard way.

Closing is the simplest duplicate. Both cancelClicked and okClicked call StopModal, EndSheet and OrderOut with the sender. CloseSheet holds those three calls in the same order, and each handler calls it as its last step. The comment in okClicked can then shrink to the one point that matters there, which is that only OK writes the form's values. The description of what closing involves moves to the method that does it.

InitializeDialog and okClicked each start by copying TaxApplication.CurrentEngineManager into a local, while childCareClaim goes to it directly. The class has a private Manager property for this purpose, so the new methods and the date calls use it. That means the current manager is looked up on each call instead of once per handler. This only matters if the current manager can be swapped while the sheet is handling an event, which seems very unlikely for a modal sheet but should be confirmed in TaxApplication.

There are a few things I deliberately leave alone. The stored date string keeps being built the way it is, because saved returns probably depend on it and it is not duplicated elsewhere in the handler. When the widow box is off, 19052 goes off and 319 becomes empty, but 18937 is not written; that might look like an omission, but it is current behaviour and not something a tidy-up should alter. The immediate write of 19041 on each toggle also remains, so cancelling still does not undo it.

The callers are unaffected. The wizard sets MStatus to 'M', 'W' or 'S', opens the sheet through ShowModal and reads MStatus again afterwards. None of that depends on how the handlers are organised inside. All the new methods are private, so nothing outside the class can come to rely on them, and the outlet and action names bound to the nib stay as they are.

What deserves pinning down is the sequence of SetData calls for each of the three statuses, with the relevant boxes both on and off, recorded against a stand-in engine if one can be supplied. For 'W' that should include a date before and one after 30 June of TAX_YEAR, since 19052 is on only for an Ascending comparison. The claim box needs four checks on click, ticked or not and with or without expenses, plus a load check that 19041 is read when expenses exist. If the nib makes automation awkward, the same cases work as a short manual pass.

@@ -99,10 +99,52 @@
 		#endregion
 		
 		#region Private Methods
+		/// <summary>
+		/// True when the given box is ticked on the sheet.
+		/// </summary>
+		static bool IsTicked (NSButton box)
+		{
+			return box.State == NSCellStateValue.On;
+		}
+		
+		/// <summary>
+		/// Ticks or clears the box to match a CheckBox.Widowed key in the engine.
+		/// </summary>
+		void LoadFlag (NSButton box, string key)
+		{
+			box.State = Manager.IsChecked (CheckBox.Widowed, key) ? NSCellStateValue.On : NSCellStateValue.Off;
+		}
+		
+		/// <summary>
+		/// Stores a CheckBox.Widowed key in the engine as Code.On or Code.Off.
+		/// </summary>
+		void StoreFlag (string key, bool ticked)
+		{
+			Manager.SetData (CheckBox.Widowed, key, ticked ? TaxEngine.Code.On : TaxEngine.Code.Off);
+		}
+		
+		/// <summary>
+		/// Shows the child-care claim box with its state left as is, or hides and clears it.
+		/// </summary>
+		void ShowClaimBox (bool show)
+		{
+			checkClaimChildExp.Hidden = !show;
+			if (!show)
+				checkClaimChildExp.State = NSCellStateValue.Off;
+		}
+		
+		/// <summary>
+		/// Stops the modal loop started in ShowModal, ends the sheet and hides the window.
+		/// </summary>
+		void CloseSheet (Foundation.NSObject sender)
+		{
+			NSApplication.SharedApplication.StopModal ();
+			NSApplication.SharedApplication.EndSheet (this.Window);
+			this.Window.OrderOut (sender);
+		}
+		
 		private void InitializeDialog()
 		{
-			TaxEngineManager taxEngineManager = TaxApplication.CurrentEngineManager;
-			
 			// Set up the date picker's date limits
 			dateOfDeath.MinDate = Utilities.DateTimeToNSDate (TaxEngineManager.TAX_YEAR-1, 1, 1);
 			// For a TAX_YEAR of Y, the picker allows 1 January of Y-1 through 31 December of Y+1.
@@ -111,11 +153,11 @@
 			if (maritalStatus == 'W')
 			{
 				contentView.AddSubview(this.widowedView);
-				checkBoxWidow.State = (taxEngineManager.IsChecked(CheckBox.Widowed, "18923") ? NSCellStateValue.On : NSCellStateValue.Off);
+				LoadFlag (checkBoxWidow, "18923");
 				
-				if(checkBoxWidow.State == NSCellStateValue.On)
-				{
-					string sdate = taxEngineManager.GetData (CheckBox.CPP, "319").ToString();
+				if (IsTicked (checkBoxWidow))
+				{
+					string sdate = Manager.GetData (CheckBox.CPP, "319").ToString();
 					
 					// The stored date is read as eight digits: year at positions 0–3, month at
 					// 4–5, day at 6–7. Any other length leaves the picker and the child-care box
@@ -128,24 +170,18 @@
 
                         dateOfDeath.DateValue = Utilities.DateTimeToNSDate (iYear, iMonth, iDay);
 						
-						if (HasChildCareExpenses)     //  02-12-2016 if The taxpayer has child care expenses then show the claim choice
-						{
-							// The claim box is shown only when some expense exists. Otherwise it
-							// is hidden and forced off.
-							checkClaimChildExp.Hidden = false;
-							checkClaimChildExp.State = (taxEngineManager.IsChecked(CheckBox.Widowed, "19041") ? NSCellStateValue.On : NSCellStateValue.Off);
-						}
-						else
-						{
-							checkClaimChildExp.Hidden = true;
-							checkClaimChildExp.State = NSCellStateValue.Off;
-						}
+						// The claim box is shown only when some expense exists. Otherwise it
+						// is hidden and forced off.
+						bool hasExpenses = HasChildCareExpenses;
+						ShowClaimBox (hasExpenses);
+						if (hasExpenses)     //  02-12-2016 if The taxpayer has child care expenses then show the claim choice
+							LoadFlag (checkClaimChildExp, "19041");
 					}
 				}
 				
 				// The picker is editable only while the widow box is ticked, matching what
 				// CheckWidowed does on each click.
-				dateOfDeath.Enabled = checkBoxWidow.State == NSCellStateValue.On;
+				dateOfDeath.Enabled = IsTicked (checkBoxWidow);
 			}
 			else
 			{
@@ -156,12 +192,12 @@
 					// together with the breakdown box on 18910.
 					labelBreakdown.Hidden = true;
 					checkBoxBreakDown.Hidden = true;
-					checkBoxConfirm.State = (taxEngineManager.IsChecked(CheckBox.Widowed, "19061") ? NSCellStateValue.On : NSCellStateValue.Off);
+					LoadFlag (checkBoxConfirm, "19061");
 				}
 				else
 				{
-					checkBoxConfirm.State = taxEngineManager.IsChecked (CheckBox.Widowed, "18937") ? NSCellStateValue.On : NSCellStateValue.Off;
-					checkBoxBreakDown.State = taxEngineManager.IsChecked (CheckBox.Widowed, "18910") ? NSCellStateValue.On : NSCellStateValue.Off;
+					LoadFlag (checkBoxConfirm, "18937");
+					LoadFlag (checkBoxBreakDown, "18910");
 				}
 			}
 			// The label text is set on every path, even when the label is hidden.
@@ -199,9 +235,7 @@
 		[Action ("cancelClicked:")]
 		void cancelClicked (Foundation.NSObject sender)
 		{
-			NSApplication.SharedApplication.StopModal ();
-			NSApplication.SharedApplication.EndSheet (this.Window);
-			this.Window.OrderOut (sender);
+			CloseSheet (sender);
 		}
 		
 		[Action ("CheckWidowed:")]
@@ -210,17 +244,9 @@
 			// Keeps the picker and the claim box in step with the widow box. The claim box is
 			// shown, with its state left as is, only when the widow box is ticked and there are
 			// child-care expenses. In every other case it is hidden and cleared.
-			dateOfDeath.Enabled = checkBoxWidow.State == NSCellStateValue.On;
-			if(checkBoxWidow.State == NSCellStateValue.On)
-			{
-				if (HasChildCareExpenses)
-				{
-					checkClaimChildExp.Hidden = false;
-					return;
-				}
-			}
-			checkClaimChildExp.Hidden = true;
-			checkClaimChildExp.State = NSCellStateValue.Off;
+			bool widowed = IsTicked (checkBoxWidow);
+			dateOfDeath.Enabled = widowed;
+			ShowClaimBox (widowed && HasChildCareExpenses);
 		}
 		
 		[Action ("childCareClaim:")]
@@ -228,62 +254,56 @@
 		{
 			// Writes as soon as the box toggles rather than in okClicked, so the value stays
 			// stored even if the sheet is cancelled.
-			TaxApplication.CurrentEngineManager.SetData (CheckBox.Widowed, "19041", (checkClaimChildExp.State == NSCellStateValue.On) ? TaxEngine.Code.On : TaxEngine.Code.Off);
+			StoreFlag ("19041", IsTicked (checkClaimChildExp));
 		}
 		
 		[Action ("okClicked:")]
 		void okClicked (Foundation.NSObject sender)
 		{
-			TaxEngineManager taxEngineManager = TaxApplication.CurrentEngineManager;
-			
 			if (this.maritalStatus == 'W')
 			{
 				// The widowed layout always clears the breakdown key 18910, since the breakdown
 				// box is not part of this layout.
-				taxEngineManager.SetData (CheckBox.Widowed, "18910", TaxEngine.Code.Off);
-				taxEngineManager.SetData (CheckBox.Widowed, "18923", (checkBoxWidow.State == NSCellStateValue.On) ? TaxEngine.Code.On : TaxEngine.Code.Off);
-				if (checkBoxWidow.State == NSCellStateValue.On)
+				StoreFlag ("18910", false);
+				StoreFlag ("18923", IsTicked (checkBoxWidow));
+				if (IsTicked (checkBoxWidow))
 				{
 					DateTime temp1 = System.DateTime.SpecifyKind(Utilities.NsDateToDateTime(dateOfDeath.DateValue), DateTimeKind.Unspecified);
 					// The flag is on only when the date of death compares earlier (Ascending) than
 					// the NSDate Utilities builds for 30 June of TAX_YEAR.
-					taxEngineManager.SetData(CheckBox.Widowed, "19052", (dateOfDeath.DateValue.Compare(Utilities.DateTimeToNSDate (TaxEngineManager.TAX_YEAR, 6, 30)) == NSComparisonResult.Ascending) ? TaxEngine.Code.On : TaxEngine.Code.Off);
-					bool confirmChecked = true;
+					StoreFlag ("19052", dateOfDeath.DateValue.Compare(Utilities.DateTimeToNSDate (TaxEngineManager.TAX_YEAR, 6, 30)) == NSComparisonResult.Ascending);
 					// While the widow box is ticked, key 18937 is set on regardless of
 					// checkBoxConfirm's state.
-					taxEngineManager.SetData (CheckBox.Widowed, "18937", confirmChecked ? TaxEngine.Code.On : TaxEngine.Code.Off);
+					StoreFlag ("18937", true);
 					// Builds the eight-character year-month-day string that InitializeDialog
 					// parses, zero-padding month and day. For example, month 3 becomes "03" and
 					// day 12 stays "12".
 					string sdate = Convert.ToString(temp1.Year) + (temp1.Month < 10 ? "0" : "") + Convert.ToString(temp1.Month) + (temp1.Day < 10 ? "0" : "") + Convert.ToString(temp1.Day);					
-					taxEngineManager.SetData(CheckBox.CPP, "319", 0, sdate);
+					Manager.SetData(CheckBox.CPP, "319", 0, sdate);
 				}
 				else
 				{
-					taxEngineManager.SetData (CheckBox.Widowed, "19052", TaxEngine.Code.Off);
+					StoreFlag ("19052", false);
 					// With the widow box off, the stored date becomes empty, so InitializeDialog's
 					// length check skips parsing it next time.
-					taxEngineManager.SetData(CheckBox.CPP, "319", 0, "");
+					Manager.SetData(CheckBox.CPP, "319", 0, "");
 				}
 			}
 			else if (this.maritalStatus == 'M')
 			{
-				taxEngineManager.SetData (CheckBox.Widowed, "18910", TaxEngine.Code.Off);
-				taxEngineManager.SetData (CheckBox.Widowed, "19061", (checkBoxConfirm.State == NSCellStateValue.On) ? TaxEngine.Code.On : TaxEngine.Code.Off);
+				StoreFlag ("18910", false);
+				StoreFlag ("19061", IsTicked (checkBoxConfirm));
 			}
 			else
 			{
-				taxEngineManager.SetData (CheckBox.Widowed, "18937", (checkBoxConfirm.State == NSCellStateValue.On) ? TaxEngine.Code.On : TaxEngine.Code.Off);
-				taxEngineManager.SetData (CheckBox.Widowed, "18910", (checkBoxBreakDown.State == NSCellStateValue.On) ? TaxEngine.Code.On : TaxEngine.Code.Off);
+				StoreFlag ("18937", IsTicked (checkBoxConfirm));
+				StoreFlag ("18910", IsTicked (checkBoxBreakDown));
 			}
 			// Runs for every status. Key 18913 is on when either the widow box or the confirm box
 			// is ticked, based on their current states.
-			taxEngineManager.SetData (CheckBox.Widowed, "18913", (checkBoxWidow.State==NSCellStateValue.On || checkBoxConfirm.State==NSCellStateValue.On) ? TaxEngine.Code.On : TaxEngine.Code.Off);
-			// OK and Cancel both stop the modal loop started in ShowModal, end the sheet and hide
-			// the window. Only this path writes the form's values.
-			NSApplication.SharedApplication.StopModal ();
-			NSApplication.SharedApplication.EndSheet (this.Window);
-			this.Window.OrderOut (sender);
+			StoreFlag ("18913", IsTicked (checkBoxWidow) || IsTicked (checkBoxConfirm));
+			// OK and Cancel close the sheet the same way. Only this path writes the form's values.
+			CloseSheet (sender);
 		}
 		
 		void ReleaseDesignerOutlets ()
